Reading values out of the drawing buffer is spelled out again and again in the display analyzer. The signed and unsigned integer formats each rebuild bytes and words by hand, although shared readers for both already exist. The two character-table lookups are near copies of each other. Anyone correcting digit order, sign handling or the table end check has to find every copy, and a missed one makes two formats disagree about the same data. Each of these rules should be stated once and used by every format. Every displayed string, padding width and flag must stay exactly as it is today.

The display analyzer turns raw buffer elements into text, and most of its formats rest on the same few rules. A byte is two neighbouring elements with the low digit at the lower address. A 16-bit value is two such bytes, ordered by `MSB`. A signed value loses 256 or 65536 when its top bit is set. The trouble is how often each of these rules is written out.

`Get8bitData` and `Get16bitData` already express all of this, down to an optional `signed` argument. Yet the `Int8`, `Int16`, `UInt8` and `UInt16` branches ignore them and repeat the arithmetic inline. The two 16-bit branches each carry their own `if (this.MSB)` with four multiplied terms on both sides, and `Get16bitData` carries a third copy. The `Float32` branch spells out the byte rule four more times, and the `Math01` fallback joins two bytes with its own multiplication by 256.

Nothing is wrong with the results as they stand. The weakness is that agreement between the formats depends on several long expressions staying identical by hand. A wrong offset in one of them would make the signed and unsigned views of the same address differ, and a reader would have to compare index by index to notice. I therefore treat this as a rewrite of the decoding with no change in output.

The simplest direction is to make the existing readers the only place where digits are assembled. The `Int8` and `Int16` branches become a signed call plus their padding, and `UInt8` and `UInt16` become the same call without the sign. I prefer this to inventing a decoder class per type code: the branch chain is easy to follow once each body is short, and the type strings are plain instance fields rather than constants, so a switch over them is not directly available either.

Before leaning on the signed path I check that it really equals the inline code. The `Int8` branch tests `premapValue & 0x80` and subtracts 256, which is what `Get8bitData` does when `signed` is true. The `Int16` branch tests bit 15 with `!= 0` while `Get16bitData` uses `> 0`. The masked result can only be 0 or 32768 here, so both tests choose the same side.

Take elements E, F, F, F from `address` onward, with `MSB` false. The present `Int16` branch builds 0xFFFE, which is 65534, finds bit 15 set and shows -2 padded to six characters. Under the new lines the low byte is 0xFE and the high byte is 0xFF, so the joined value is again 65534 and `ToSigned` with 16 bits returns -2. With `MSB` true both forms give 0xFEFF, or 65279, which becomes -257.

For the word itself I build on the byte reader instead of keeping four multiplied terms. With high byte first, the old expression is element 1 times 4096, element 0 times 256, element 3 times 16 and element 2. That is exactly the byte at `address` times 256 plus the byte at `address + 2`. The other order swaps the two bytes. `Join16bitData` states this once and takes the order as an argument.

Passing the order in, rather than reading `MSB` inside the joining, matters for `Math01`. That fallback always joins low byte first, whatever the endian setting says. Routing it through `Get16bitData` would look tidy but would change its result as soon as `MSB` is true. With 0x34 and 0x12 as the two bytes it must keep giving 4660, so it asks for the low-byte-first order explicitly.

Sign conversion gets a small static helper, since the byte and word readers do the same thing at different widths. `ToSigned` tests the top bit of the given width and subtracts two to the power of that width. For 8 bits those are 0x80 and 256, and for 16 bits 0x8000 and 65536, so the constants written today follow from one number instead of being typed in pairs.

There is one difference I deliberately keep. The single-digit formats mask the element with 0x0F, while the byte reader does not mask at all. If an element ever held 0x1F with 0 above it, the one-digit hex view would show F and the byte view would read 31. Masking everywhere might be cleaner, but it would alter output for such data, so the mask stays with a reader used only by the hex digit and the two LCD formats. Those LCD formats have identical bodies, so they share one branch.

The character tables are the larger duplication. The branch for `Bit` equal to 8 and the other one differ only in how the entry index is read and in whether `isBit8` is set. Everything after that is repeated: the start point, the end check, the copy loop, the decoding and the question marks. `GetTableText` takes the table and the index and does that part once, leaving `Analyze` to pick the index.

The end check needs care because I turn it round into an early return. Today an entry is read when the start plus `Length` is at most `Data.Count`; the new condition rejects it when that sum is greater than `Data.Count`, which is the exact complement. With `Length` 4 and digits 2 and 1 the entry is 18 and the start is 72. A table of 76 bytes still yields the text, and one of 75 bytes still shows four question marks under both forms.

`isBit8` deserves the same attention, because the monitor window passes its own flag by reference into `Analyze`. The flag is set after the text is produced, also when the entry lies past the table end, and the narrower tables never write it. I keep precisely that: it becomes true only for an 8-bit table and is never reset to false. The public signatures of `Analyze` are untouched, so the callers go on compiling and receive the same strings.

A test for this should pin outputs per format rather than the helpers. I would cover both integer widths at their sign boundary, 0x7F against 0x80 and 0x7FFF against 0x8000, with both endian settings for the words. I would also cover `Math01` with the endian set to big, number text read through the `Float32` format, and a table entry that ends exactly at the last byte beside one that runs a byte over, checking the flag in each case. The comment on `Get16bitData` also refers to `Analyze` for the digit order, and since that order moves out of `Analyze`, the wording has to follow.

@@ -107,7 +107,7 @@
 			if (type == this.Hexadecimal)
 			{
 				// 種別：16進数(1桁)指定
-				var premapText = this.DrawingBuffer.Data[address] & 0x0F;
+				var premapText = this.Get4bitData(address);
 				// Only the low four bits of the single element are shown, as one hex digit.
 				dataCell = premapText.ToString("X");
 			}
@@ -131,87 +131,43 @@
 				var value = this.Get16bitData(address);
 				dataCell = value.ToString("X4");
 			}
-			else if (type == this.Horizontal)
-			{
-				// 種別：横LCD指定
-				dataCell = Convert.ToString(this.DrawingBuffer.Data[address] & 0x0F, 2).PadLeft(4, '0');
-			}
-			else if (type == this.Vertical)
-			{
-				// 種別：縦LCD指定
-				dataCell = Convert.ToString(this.DrawingBuffer.Data[address] & 0x0F, 2).PadLeft(4, '0');
+			else if (type == this.Horizontal || type == this.Vertical)
+			{
+				// 種別：横LCD、縦LCD指定
+				dataCell = Convert.ToString(this.Get4bitData(address), 2).PadLeft(4, '0');
 			}
 			else if (type == this.Int8)
 			{
 				// 種別：符号型整数(int8)
-				var premapValue = (this.DrawingBuffer.Data[address + 1] * 16) + (this.DrawingBuffer.Data[address] * 1);
 				// Two digits form a byte. For example, Data[address]=0xF and Data[address+1]=0xF
 				// give 255, which becomes -1 because bit 7 is set.
-				var premapInt = premapValue & 0x80;
-				if (premapInt > 0)
-				{
-					premapInt = premapValue - 256;
-				}
-				else
-				{
-					premapInt = premapValue;
-				}
-				dataCell = premapInt.ToString().PadLeft(4, ' ');
+				dataCell = this.Get8bitData(address, signed: true).ToString().PadLeft(4, ' ');
 			}
 			else if (type == this.Int16)
 			{
 				// 種別：符号型整数(int16)
-				int premapValue;
-				// With digits 4,3,2,1 from address onward, MSB gives 0x3412 and the other order
-				// gives 0x1234. Values with bit 15 set are then lowered by 65536.
-				if (this.MSB)
-				{
-					premapValue = (this.DrawingBuffer.Data[address + 1] * 16 * 16 * 16) + (this.DrawingBuffer.Data[address + 0] * 16 * 16) + (this.DrawingBuffer.Data[address + 3] * 16) + (this.DrawingBuffer.Data[address + 2] * 1);
-				}
-				else
-				{
-					premapValue = (this.DrawingBuffer.Data[address + 3] * 16 * 16 * 16) + (this.DrawingBuffer.Data[address + 2] * 16 * 16) + (this.DrawingBuffer.Data[address + 1] * 16) + (this.DrawingBuffer.Data[address + 0] * 1);
-				}
-				var premapInt = premapValue & 0x8000;
-                if (premapInt != 0)
-                {
-                    premapInt = premapValue - (1 << 16); // 符号付き16ビットなので、65536(2^16)を引く
-                }
-                else
-                {
-                    premapInt = premapValue;
-                }
-                dataCell = premapInt.ToString().PadLeft(6, ' ');
+				// Values with bit 15 set are lowered by 65536; for example, 0xFFFE gives -2.
+				dataCell = this.Get16bitData(address, signed: true).ToString().PadLeft(6, ' ');
 			}
 			else if (type == this.UInt8)
 			{
 				// 種別：符号なし整数(uint8)
-				var premapValue = (this.DrawingBuffer.Data[address + 1] * 16) + (this.DrawingBuffer.Data[address] * 1);
-				dataCell = premapValue.ToString().PadLeft(4, ' ');
+				dataCell = this.Get8bitData(address).ToString().PadLeft(4, ' ');
 			}
 			else if (type == this.UInt16)
 			{
 				// 種別：符号なし整数(uint16)
-				int premapValue;
-				if (this.MSB)
-				{
-					premapValue = (this.DrawingBuffer.Data[address + 1] * 16 * 16 * 16) + (this.DrawingBuffer.Data[address + 0] * 16 * 16) + (this.DrawingBuffer.Data[address + 3] * 16) + (this.DrawingBuffer.Data[address + 2] * 1);
-				}
-				else
-				{
-					premapValue = (this.DrawingBuffer.Data[address + 3] * 16 * 16 * 16) + (this.DrawingBuffer.Data[address + 2] * 16 * 16) + (this.DrawingBuffer.Data[address + 1] * 16) + (this.DrawingBuffer.Data[address + 0] * 1);
-				}
-				dataCell = premapValue.ToString().PadLeft(6, ' ');
+				dataCell = this.Get16bitData(address).ToString().PadLeft(6, ' ');
 			}
 			else if (type == this.Float32)
 			{
 				// 種別：浮動小数点数(4バイト)
 				var premapValue = new String(new[]
 					{
-						Convert.ToChar(this.DrawingBuffer.Data[address + 1] * 16 + this.DrawingBuffer.Data[address]),
-						Convert.ToChar(this.DrawingBuffer.Data[address + 3] * 16 + this.DrawingBuffer.Data[address + 2]),
-						Convert.ToChar(this.DrawingBuffer.Data[address + 5] * 16 + this.DrawingBuffer.Data[address + 4]),
-						Convert.ToChar(this.DrawingBuffer.Data[address + 7] * 16 + this.DrawingBuffer.Data[address + 6])
+						Convert.ToChar(this.Get8bitData(address)),
+						Convert.ToChar(this.Get8bitData(address + 2)),
+						Convert.ToChar(this.Get8bitData(address + 4)),
+						Convert.ToChar(this.Get8bitData(address + 6))
 					});
 
 				dataCell = Convert.ToDouble(premapValue).ToString().AsFormat(1).PadLeft(11, ' ');
@@ -252,62 +208,48 @@
 					// Tables with Bit 8 are indexed by a full byte from two digits, and other
 					// tables by the single element at address. For example, Length 4 with digits 2
 					// and 1 selects entry 0x12 at start 72, which needs at least 76 table bytes.
-					if (this.TableSource[type].Bit == 8)
+					var table = this.TableSource[type];
+					if (table.Bit == 8)
 					{
-						// バイトサイズ取得
-						var signleLength = this.TableSource[type].Length;
-
-						// 表示対象とする配列の開始地点
-						var workPoint = ((this.DrawingBuffer.Data[address + 1] * 16) + this.DrawingBuffer.Data[address]) * signleLength;
-
-						// 指定長が配列オーバーしないことを確認
-						if (workPoint + signleLength <= this.TableSource[type].Data.Count)
-						{
-							var workBytes = new byte[signleLength];
-							for (var workCount = 1; workCount <= signleLength; workCount += 1)
-							{
-								workBytes[workCount - 1] = this.TableSource[type].Data[workPoint];
-								workPoint += 1;
-							}
-							// 文字列に変換。
-							dataCell = Encoding.GetString(workBytes);
-						}
-						else
-						{
-							// 文字列に変換。
-							dataCell = string.Empty.PadLeft(signleLength, '?');
-						}
+						dataCell = this.GetTableText(table, this.Get8bitData(address));
 						// isBit8 is only ever set to true, so every other path keeps the caller's
 						// value.
 						isBit8 = true;
 					}
 					else
 					{
-						var signleLength = this.TableSource[type].Length;
-						var workPoint = this.DrawingBuffer.Data[address] * signleLength;
-
-						// An entry that would run past the table end shows Length question marks
-						// instead of reading outside Data.
-						if (workPoint + signleLength <= this.TableSource[type].Data.Count)
-						{
-							var workBytes = new byte[signleLength];
-							for (var workCount = 1; workCount <= signleLength; workCount += 1)
-							{
-								workBytes[workCount - 1] = this.TableSource[type].Data[workPoint];
-								workPoint += 1;
-							}
-							// 文字列に変換。
-							dataCell = Encoding.GetString(workBytes);
-						}
-						else
-						{
-							// 文字列に変換。
-							dataCell = string.Empty.PadLeft(signleLength, '?');
-						}
+						dataCell = this.GetTableText(table, this.DrawingBuffer.Data[address]);
 					}
 				}
 			}
 			return dataCell;
+		}
+
+		/// <summary>
+		/// Each entry takes Length bytes. An entry that would run past the table end shows Length
+		/// question marks instead of reading outside Data.
+		/// </summary>
+		private string GetTableText(TableEntity table, int index)
+		{
+			// バイトサイズ取得
+			var singleLength = table.Length;
+
+			// 表示対象とする配列の開始地点
+			var startPoint = index * singleLength;
+
+			// 指定長が配列オーバーしないことを確認
+			if (startPoint + singleLength > table.Data.Count)
+			{
+				return string.Empty.PadLeft(singleLength, '?');
+			}
+
+			var workBytes = new byte[singleLength];
+			for (var workCount = 0; workCount < singleLength; workCount += 1)
+			{
+				workBytes[workCount] = table.Data[startPoint + workCount];
+			}
+			// 文字列に変換。
+			return this.Encoding.GetString(workBytes);
 		}
 
 		public void SetConverts(IEnumerable<DisplaySetting> settings)
@@ -333,34 +275,43 @@
 		private int Get8bitData(int address, bool signed = false)
 		{
 			var value = this.DrawingBuffer.Data[address + 1] * 16 + this.DrawingBuffer.Data[address];
-			if (signed)
-			{
-				value = (value & 0x80) > 0 ? value - 256 : value;
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Digit order follows MSB as in Analyze. The signed form subtracts 65536 when bit 15 is
-		/// set.
+			return signed ? ToSigned(value, 8) : value;
+		}
+
+		/// <summary>
+		/// Byte order follows MSB. The signed form subtracts 65536 when bit 15 is set.
 		/// </summary>
 		private int Get16bitData(int address, bool signed = false)
 		{
-			int value;
-			if (this.MSB)
-			{
-				value = (this.DrawingBuffer.Data[address + 1] * 16 * 16 * 16) + (this.DrawingBuffer.Data[address + 0] * 16 * 16) + (this.DrawingBuffer.Data[address + 3] * 16) + (this.DrawingBuffer.Data[address + 2] * 1);
-			}
-			else
-			{
-				value = (this.DrawingBuffer.Data[address + 3] * 16 * 16 * 16) + (this.DrawingBuffer.Data[address + 2] * 16 * 16) + (this.DrawingBuffer.Data[address + 1] * 16) + (this.DrawingBuffer.Data[address + 0] * 1);
-			}
-
-			if (signed)
-			{
-				value = (value & 0x8000) > 0 ? value - (1 << 16) : value;
-			}
-			return value;
+			var value = this.Join16bitData(address, this.MSB);
+			return signed ? ToSigned(value, 16) : value;
+		}
+
+		/// <summary>
+		/// Only the low four bits of the single element are kept.
+		/// </summary>
+		private int Get4bitData(int address)
+		{
+			return this.DrawingBuffer.Data[address] & 0x0F;
+		}
+
+		/// <summary>
+		/// Joins the bytes at address and address+2. With digits 4,3,2,1 from address onward, high
+		/// byte first gives 0x3412 and the other order gives 0x1234.
+		/// </summary>
+		private int Join16bitData(int address, bool highByteFirst)
+		{
+			var first = this.Get8bitData(address);
+			var second = this.Get8bitData(address + 2);
+			return highByteFirst ? (first * 256) + second : (second * 256) + first;
+		}
+
+		/// <summary>
+		/// 最上位ビットが立っている場合、2^bitsを引いて符号付きの値にする
+		/// </summary>
+		private static int ToSigned(int value, int bits)
+		{
+			return (value & (1 << (bits - 1))) != 0 ? value - (1 << bits) : value;
 		}
 
 		private string GetConvertData(int address, string type)
@@ -439,7 +390,8 @@
 			{
 				// When IsKeyword matches Math01, two bytes are joined low byte first. For example,
 				// 0x34 at address and 0x12 at address+2 give 52 + 18*256 = 4660.
-				var valueItem1 = this.Get8bitData(address) + this.Get8bitData(address + 2) * 256;
+				// This order is fixed and does not follow MSB.
+				var valueItem1 = this.Join16bitData(address, highByteFirst: false);
 				value = $"{valueItem1}".PadLeft(4);
 			}
 			else
